The day summary can only be read for the whole house. Someone who wants one user's day (closed bills, voids, open tables, takings by payment type) gets everybody's figures mixed together, and only the per-user rows tell people apart, without open bills or a full payment breakdown. It should be possible to ask for the summary, the payment totals and the per-user totals of a single user over the same inclusive date range, with every figure restricted to documents that user owns. Requests that name no user must keep compiling and return what they return today.

SummaryAsync takes two dates and a token, and nothing in it can tell one owner from another. The closed-documents query filters on status and business date and groups by kind and fiscal mode, so the owner is already lost by the time a row comes back. The open-documents query has the same shape of filter, and the payment and per-user lists are fetched with the dates alone. Narrowing after the fact is therefore impossible for most of the figures: the restriction has to reach the SQL.

The document table already carries what I need. ByUserAsync joins md_user on d.owner_user_id and groups by it, so ownership is an established notion in these reports and I do not have to invent another. A user's summary then means the documents that user owns, not the ones he happened to touch, and the docs should say so, because a table handed from one person to another counts for whoever is recorded as owner when the query runs.

The filter is one predicate: a null user id lets every row through, and a real id keeps only matching owners. I prefer that over assembling the SQL text conditionally. Each query stays a single constant string that can be read in one piece, and the whole-house and one-user figures cannot drift apart, since they come from the same statement.

The signature needs care. Slipping an optional user id in before the cancellation token would break every call that passes the token as third argument, and SummaryAsync itself calls PaymentsAsync and ByUserAsync that way. Putting it after the token would compile, but it reads badly. So I keep the existing three-parameter methods and let them forward a null to an overload where the user id is a required third parameter.

Overload resolution stays clean for the calls I know of. The dashboard, the outbox and the cash settlement pass two dates and a token, and the till's report sheet passes two dates for its summary; both forms bind only to the old signature, because the new one cannot be called without a user id. The one form that would become ambiguous is a bare default literal as third argument. I know of no caller that writes it, and a build of the whole program settles the question.

The open-documents query deserves more than an extra condition. Today it counts documents in the outer select and values them in a subselect that repeats the status and date filter under a second alias, od. Adding the owner there means adding it twice, and forgetting one side would give a user's own bill count next to the whole house's open money. That is a nasty kind of error, because both numbers look plausible.

I would rather state the filter once. A left join from document to its active lines, with the line status in the join condition, gives the same two numbers: the count has to be over distinct document ids, since a document now appears once per active line, and the sum runs over the joined lines. The 'Active' test must sit in the join and not in the WHERE clause, otherwise an open table with nothing active on it would vanish from the count.

Take user 7 with one open document holding active lines of 300 and 150, and user 9 with one open document that has no lines yet. The present query gives 2 bills and a total of 450. The joined form without a user yields three rows, two for the first document and one with null line columns for the second, so the distinct count is 2 and the sum is 450, unchanged. For user 7 it gives 1 bill and 450. For user 9 it gives 1 bill and, through COALESCE, 0.

The closed side is simpler. Suppose user 7 closes a fiscal receipt of 1500 and a fiscal void of 200, and user 9 closes a fiscal receipt of 1000. The present grouping returns a Receipt row with 2 bills and 2500 and a Void row with 1 bill and 200, whoever asks. With the owner test and user 7 the rows become 1 bill and 1500, and 1 bill and 200. The columns and the grouping do not change, so whatever reads those rows needs no attention.

The payment totals gain most for somebody looking at one person's day. The documented example, Cash 1000 on a receipt and Cash 300 on a void giving Count 2 and Total 700, mixes owners freely today. If the receipt belongs to user 7 and the void to user 9, asking for user 7 gives Count 1 and Total 1000. The filter sits on the joined document, because that is where the owner is recorded. A type with no payment on that user's documents produces no row at all, which matches how an unused type behaves for the whole house.

For ByUserAsync the outer filter is enough. Its cash figure is tied to the owner of each row, so once the rows are limited to one owner the cash follows. The result is a list of at most one user, or an empty one when that user closed neither a receipt nor a void in the range. I keep the list shape instead of returning a single nullable value, so the summary can assign it exactly as it does now.

Documents without an owner are the odd corner. Comparing a null owner to an id is not true in SQL, so they appear in no single user's figures, while the whole-house request still includes them. Adding up all the users can therefore fall short of the house. I consider that correct, since crediting such a document to anyone would be a guess, but it belongs in the documentation. A user who owns nothing in the range gets zeros for the open bills and empty lists.

I add no member to DaySummary to say whose figures it holds. The outbox builds on that summary, and its fields probably end up in a stored or transmitted form, so a new one could leak into data that other parts read. The caller knows which id it asked for. The comment on the shared parameter dictionary does have to change, because it names the keys and there is now a third one that both queries rely on.

Tests should seed two owners, both with closed and open documents, and check that each one's summary holds only his own bills, voids, open total and payments. The open query needs its own cases: a document with several active lines counted once, one with only cancelled lines counted with a value of 0, and no open documents giving 0 and 0. One more should compare the call without a user to the call with a null id, on data that includes an ownerless document, so the whole-house figures are pinned as they stand.

@@ -20,15 +20,30 @@
 {
     private readonly IDbBridge _bridge = bridge;
 
-    public async Task<DaySummary> SummaryAsync(DateOnly from, DateOnly to,
+    /// <summary>
+    /// Summary of the whole house for an inclusive range of business dates, every owner included.
+    /// </summary>
+    public Task<DaySummary> SummaryAsync(DateOnly from, DateOnly to,
+                                         CancellationToken cancellationToken = default)
+        => SummaryAsync(from, to, null, cancellationToken);
+
+    /// <summary>
+    /// The same summary narrowed to the documents one user owns: closed bills, voids, open bills,
+    /// payments and the per-user list all follow the owner recorded on the document. A null userId
+    /// includes every owner. Documents without an owner count only for the whole house, so the
+    /// summaries of all users can add up to less than the summary of the house.
+    /// </summary>
+    public async Task<DaySummary> SummaryAsync(DateOnly from, DateOnly to, long? userId,
                                                CancellationToken cancellationToken = default)
     {
-        // Both summary queries share this dictionary, and its keys must match @from and @to.
+        // Both summary queries share this dictionary, and its keys must match @from, @to and
+        // @userId. A null userId makes the @userId IS NULL test true, which lets every owner in.
         // BETWEEN includes both ends, so passing the same date twice reports a single day.
         Dictionary<string, object?> range = new()
         {
             ["from"] = from,
-            ["to"] = to
+            ["to"] = to,
+            ["userId"] = userId
         };
 
         // Returns one row per kind and fiscal-mode pair of closed documents, so a day with fiscal
@@ -38,6 +53,7 @@
             SELECT d.kind, d.fiscal_mode, COUNT(*) AS bills, SUM(d.total_minor) AS total
               FROM document d
              WHERE d.status = 'Closed' AND d.business_date BETWEEN @from AND @to
+               AND (@userId IS NULL OR d.owner_user_id = @userId)
              GROUP BY d.kind, d.fiscal_mode;
             """,
             range, cancellationToken).ConfigureAwait(false);
@@ -84,19 +100,17 @@
         }
 
         // Counts open and paying documents, but values them by the sum of their active lines
-        // rather than the stored document total. COALESCE turns "no lines" into 0.
+        // rather than the stored document total. The join repeats a document once per active line,
+        // hence the DISTINCT. The line status is tested in the join and not in WHERE, so a document
+        // with no active line is still counted, and COALESCE turns "no lines" into 0.
         DbResult open = await _bridge.QueryAsync(
             """
-            SELECT COUNT(*) AS bills,
-                   COALESCE((
-                       SELECT SUM(l.total_minor)
-                         FROM document_line l
-                         JOIN document od ON od.id = l.document_id
-                        WHERE od.status IN ('Open', 'Paying')
-                          AND od.business_date BETWEEN @from AND @to
-                          AND l.status = 'Active'), 0) AS total
+            SELECT COUNT(DISTINCT d.id) AS bills,
+                   COALESCE(SUM(l.total_minor), 0) AS total
               FROM document d
-             WHERE d.status IN ('Open', 'Paying') AND d.business_date BETWEEN @from AND @to;
+              LEFT JOIN document_line l ON l.document_id = d.id AND l.status = 'Active'
+             WHERE d.status IN ('Open', 'Paying') AND d.business_date BETWEEN @from AND @to
+               AND (@userId IS NULL OR d.owner_user_id = @userId);
             """,
             range, cancellationToken).ConfigureAwait(false);
         // The query has no GROUP BY, so it returns one row even when nothing is open. The null
@@ -104,8 +118,12 @@
         summary.OpenBills = (int)(open.First?.GetInt64("bills") ?? 0);
         summary.OpenTotal = new Money(open.First?.GetInt64("total") ?? 0);
 
-        summary.Payments = await PaymentsAsync(from, to, cancellationToken).ConfigureAwait(false);
-        summary.ByUser = await ByUserAsync(from, to, cancellationToken).ConfigureAwait(false);
+        // Both lists get the same owner as the queries above, so every figure of the summary covers
+        // the same set of documents.
+        summary.Payments = await PaymentsAsync(from, to, userId, cancellationToken)
+            .ConfigureAwait(false);
+        summary.ByUser = await ByUserAsync(from, to, userId, cancellationToken)
+            .ConfigureAwait(false);
         return summary;
     }
 
@@ -114,7 +132,16 @@
     /// amounts are negated in the sum. Example: Cash 1000 on a receipt and Cash 300 on a void give
     /// Count 2 and Total 700.
     /// </summary>
-    public async Task<IReadOnlyList<PaymentTotal>> PaymentsAsync(DateOnly from, DateOnly to,
+    public Task<IReadOnlyList<PaymentTotal>> PaymentsAsync(DateOnly from, DateOnly to,
+                                                           CancellationToken cancellationToken = default)
+        => PaymentsAsync(from, to, null, cancellationToken);
+
+    /// <summary>
+    /// The same rows for the documents one user owns, or for every owner when userId is null. The
+    /// owner is the one recorded on the document, and a type with no payment on that user's
+    /// documents gives no row.
+    /// </summary>
+    public async Task<IReadOnlyList<PaymentTotal>> PaymentsAsync(DateOnly from, DateOnly to, long? userId,
                                                                  CancellationToken cancellationToken = default)
     {
         DbResult result = await _bridge.QueryAsync(
@@ -125,11 +152,12 @@
               FROM document_payment p
               JOIN document d ON d.id = p.document_id
              WHERE d.status = 'Closed' AND d.business_date BETWEEN @from AND @to
+               AND (@userId IS NULL OR d.owner_user_id = @userId)
              GROUP BY p.type
              ORDER BY p.type;
             """,
-            new Dictionary<string, object?> { ["from"] = from, ["to"] = to }, cancellationToken)
-            .ConfigureAwait(false);
+            new Dictionary<string, object?> { ["from"] = from, ["to"] = to, ["userId"] = userId },
+            cancellationToken).ConfigureAwait(false);
 
         return result.Rows.Select(r => new PaymentTotal(
             r.GetString("type") ?? string.Empty,
@@ -144,9 +172,19 @@
     /// owner by status, date and Cash type, with no filter on kind. Rows are sorted by netted
     /// total, highest first.
     /// </summary>
-    public async Task<IReadOnlyList<UserTotal>> ByUserAsync(DateOnly from, DateOnly to,
+    public Task<IReadOnlyList<UserTotal>> ByUserAsync(DateOnly from, DateOnly to,
+                                                      CancellationToken cancellationToken = default)
+        => ByUserAsync(from, to, null, cancellationToken);
+
+    /// <summary>
+    /// The same totals for one user, or for every owner when userId is null. With a user given the
+    /// list is empty when that user closed neither a receipt nor a void in the range.
+    /// </summary>
+    public async Task<IReadOnlyList<UserTotal>> ByUserAsync(DateOnly from, DateOnly to, long? userId,
                                                             CancellationToken cancellationToken = default)
     {
+        // Only the outer rows need the @userId test: the cash subquery is tied to the owner of the
+        // row it belongs to.
         DbResult result = await _bridge.QueryAsync(
             """
             SELECT d.owner_user_id AS user_id,
@@ -166,11 +204,12 @@
               LEFT JOIN md_user u ON u.id = d.owner_user_id
              WHERE d.status = 'Closed' AND d.kind IN ('Receipt', 'Void')
                AND d.business_date BETWEEN @from AND @to
+               AND (@userId IS NULL OR d.owner_user_id = @userId)
              GROUP BY d.owner_user_id, u.display_name
              ORDER BY total DESC;
             """,
-            new Dictionary<string, object?> { ["from"] = from, ["to"] = to }, cancellationToken)
-            .ConfigureAwait(false);
+            new Dictionary<string, object?> { ["from"] = from, ["to"] = to, ["userId"] = userId },
+            cancellationToken).ConfigureAwait(false);
 
         // A null owner id maps to 0.
         return result.Rows.Select(r => new UserTotal(
